Filling the explorer group and filling the video group of the symbol palette are written out as two full copies of the same traversal, differing only in which group receives the items. Any change to how extension metadata becomes palette items has to be made twice, and the two can drift apart. Keep that logic in one place, with both groups filled exactly as they are today.

AddExplorerToPalette and AddVideosToPalette each loop over the values of the sorted dictionary, then over each metadata list, create a standard palette item per entry and add it to a group. The loops, the variable names and even the ReSharper suppression comment are the same in both. The only real difference is the receiver of the last call: dataSourcesGroup in one, videoGroup in the other. The duplication hides that, because a reader has to compare two nested loops to find the one word that matters.

I want the traversal to live once in a private method that takes the target group and the metadata dictionary, with each public method reduced to a single call naming its group. The public methods have to stay, with their names and parameter types: the main window calls both of them by name, passing the sorted dictionary it has for the instruments to be added. A single public method with a group parameter would push the choice of group out to that caller and gain nothing. The shared method stays an instance method, because CreateStandardPaletteItem is called unqualified and is probably an instance member of the base class.

The suppression comment hints at another route, turning the inner loop into a query. I leave the loops as they are. Flattening them would be a second change of style on top of the one I need, and the explicit form makes it plain that items are created and added one at a time. If creating an item fails halfway, the items before it are already in the group, and that remains so.

Take a dictionary with two metadata entries under "A" and one under "B". Today AddExplorerToPalette adds three items to dataSourcesGroup, the two from "A" first and then the one from "B"; AddVideosToPalette does the same with videoGroup. With the shared method the outer loop still runs over Values of the same dictionary, so the same three items arrive in the same order in the same group. An empty dictionary adds nothing, before and after. Calling either method twice with the same data still adds the entries twice, since neither form looks for items already present. One small difference is that the group is now read once per call instead of once per item, which only matters if the field were replaced in the middle of a loop, and nothing in the loop itself assigns it.

The mistake to guard against is passing the wrong group, since both arguments have the same type and the compiler would accept a swap. A test should therefore fill only the explorer group and check that the video group's item count is unchanged, then do the reverse, and check the order of items across two keys. The palette controls probably need an STA thread in such a test.

@@ -63,15 +63,7 @@
         /// </summary>
         public void AddExplorerToPalette(SortedDictionary<string, List<IBranelorExtensionMetadata>> branelorExtensionMetadata)
         {
-            foreach (List<IBranelorExtensionMetadata> metaDataList in branelorExtensionMetadata.Values)
-            {
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (IBranelorExtensionMetadata metaData in metaDataList)
-                {
-                    SymbolPaletteItem item = CreateStandardPaletteItem(metaData);
-                    dataSourcesGroup.Items.Add(item);
-                }
-            }
+            AddExtensionsToGroup(dataSourcesGroup, branelorExtensionMetadata);
         }
 
         /// <summary>
@@ -81,13 +73,22 @@
         /// </summary>
         public void AddVideosToPalette(SortedDictionary<string, List<IBranelorExtensionMetadata>> branelorExtensionMetadata)
         {
+            AddExtensionsToGroup(videoGroup, branelorExtensionMetadata);
+        }
+
+        /// <summary>
+        /// Shared traversal of the public add methods: creates one standard palette item per
+        /// metadata entry, in key order, and appends it to the given group.
+        /// </summary>
+        private void AddExtensionsToGroup(SymbolPaletteGroup targetGroup, SortedDictionary<string, List<IBranelorExtensionMetadata>> branelorExtensionMetadata)
+        {
             foreach (List<IBranelorExtensionMetadata> metaDataList in branelorExtensionMetadata.Values)
             {
                 // ReSharper disable once LoopCanBeConvertedToQuery
                 foreach (IBranelorExtensionMetadata metaData in metaDataList)
                 {
                     SymbolPaletteItem item = CreateStandardPaletteItem(metaData);
-                    videoGroup.Items.Add(item);
+                    targetGroup.Items.Add(item);
                 }
             }
         }
